The helper that builds script block templates takes the extra value-holding components as an open-ended list of runtime types. Nothing but a comment says that each must be a component, so a wrong type compiles and only fails once the templates are built. The helper also loops over that list, although a block here has either no holder or exactly one. Please simplify this so that the compiler checks a block's holder just as it already checks its script object. Every template must keep its name, its components and their order.

Block<T> does two jobs today. It makes a template named after T with T on it, and then it walks a params Type[] and calls AddComponent(Type) for each entry. The first half is checked by the compiler, because T is constrained to ScriptObject. The second half is not: any Type fits the array, and the rule that it has to be a Component lives only in the comment above the AddComponent call. That is an odd split for two pieces of information that sit next to each other in the same call.

The list is also more general than its use. The calls that pass a holder are the internal number, the internal string, the tag and the three scene transitions, and each passes exactly one. The comment in the loop says the same of the types: ScriptNumberVariable, ScriptStringVariable or TransitionVariable. So the loop, the empty-array case and the remark about adding a type once per occurrence all describe possibilities that these calls never use.

I want the holder to be a type argument, like the script object. Block<T>() becomes the plain form, which only returns the Prefab result, and a second form, Block<T, THolder>(), builds on it and adds one THolder. With THolder constrained to Component, the rule in the comment becomes something the compiler enforces. The comment can then go, since it would only repeat the constraint.

I considered keeping the Type parameter and checking it with typeof(Component).IsAssignableFrom before adding. That still reports the mistake at run time and adds code to a helper I am trying to shrink. A dedicated helper for the transitions alone would shorten three calls but leave the number, string and tag blocks on the untyped route. Two overloads that differ in the number of type arguments cover all of them, and a call without a holder reads exactly as it does now.

Take the tag block. At present Block<VariableTagScriptObject>(typeof(ScriptStringVariable)) gives a template named "VariableTagScriptObject", made with that script object, and the loop runs once and adds a ScriptStringVariable. With Block<VariableTagScriptObject, ScriptStringVariable>() the inner Block<T>() makes the same template under the same name, and AddComponent<ScriptStringVariable>() adds the same component after it. Now take a slip such as typeof(string) as the holder. Today it compiles and reaches AddComponent, which cannot add it; in the new form string does not satisfy the Component constraint and the build stops at that line.

Order deserves care, because the comment on Block says Wire() later points the block's variable or transition field at the component beside it. I cannot rule out that something depends on the script object coming first, so the two-argument form calls Block<T>() before it adds the holder, which keeps today's sequence. The name also has to come from T alone and never from the holder: the three transitions share TransitionVariable and differ only in their script-object type.

A few things follow from this. Type is the only name here that needs the System import, as typeof is a keyword, so that using directive can go. A block with two holders can no longer be written in one call; if one ever turns up, it can add the second component itself. Block is private to a partial class, so another part of ReaderScene could in principle call it with a typeof argument; that is probably not the case, but it should be confirmed by compiling the whole class. BuildScriptPrefabs keeps its signature, so the reader part that calls it with Get<TCSceneScriptFactory>() is unaffected.

A test should build the factory's templates and pin down the blocks with holders: internalNumberVariablePrefab has one ScriptNumberVariable, internalStringVariablePrefab and tagVariablePrefab have one ScriptStringVariable each, and the fade, move and page curl templates have one TransitionVariable each. For each of them it should check that the name equals the script-object type's name and that the holder comes after the script object. One plain block, such as stringToTagVariablePrefab, should be checked for having no holder added. The compile-time rule needs no test of its own, since a violating call does not build.

@@ -1,6 +1,5 @@
 // The visual scripts' templates (TCSceneScriptFactory): the manager, the script, the page and book
 // variables, and one template per block type, each holding the block's script-object component.
-using System;
 using UnityEngine;
 
 namespace WelreNia.Start
@@ -97,14 +96,14 @@
 			factory.convertScaleVariablePrefab = Block<VariableConvertScaleCoordinateScriptObject>();
 			// This is one of the few blocks that is given a holder. The internal number template
 			// gets a ScriptNumberVariable component beside its VariableNumberScriptObject.
-			factory.internalNumberVariablePrefab = Block<VariableNumberScriptObject>(typeof(ScriptNumberVariable));
+			factory.internalNumberVariablePrefab = Block<VariableNumberScriptObject, ScriptNumberVariable>();
 			factory.randomIntVariablePrefab = Block<VariableRandomIntScriptObject>();
 			factory.randomFloatVariablePrefab = Block<VariableRandomFloatScriptObject>();
 			factory.createVector3VariablePrefab = Block<VariableVector3ScriptObject>();
 			factory.quaternionFromEulerVariablePrefab = Block<VariableQuaternionFromEulerScriptObject>();
 			// The string counterpart of the internal number block: it holds a
 			// ScriptStringVariable.
-			factory.internalStringVariablePrefab = Block<VariableStringScriptObject>(typeof(ScriptStringVariable));
+			factory.internalStringVariablePrefab = Block<VariableStringScriptObject, ScriptStringVariable>();
 			factory.addStringVariablePrefab = Block<VariableAddStringsScriptObject>();
 			factory.numberToStringVariablePrefab = Block<VariableNumberToStringScriptObject>();
 			factory.stringToNumberVariablePrefab = Block<VariableStringToNumberScriptObject>();
@@ -121,13 +120,13 @@
 			factory.projectNumberVariablePrefab = Block<VariableInProjectNumberScriptObject>();
 			factory.projectStringVariablePrefab = Block<VariableInProjectStringScriptObject>();
 			// A tag keeps its value in the same holder type as a string, a ScriptStringVariable.
-			factory.tagVariablePrefab = Block<VariableTagScriptObject>(typeof(ScriptStringVariable));
+			factory.tagVariablePrefab = Block<VariableTagScriptObject, ScriptStringVariable>();
 			factory.stringToTagVariablePrefab = Block<VariableStringToTagScriptObject>();
 			// Each of the three scene-transition blocks gets its own TransitionVariable. The
 			// holder type is the same for all three, and only the script-object type differs.
-			factory.fadeTransitionVariablePrefab = Block<VariableFadeSceneTransitionScriptObject>(typeof(TransitionVariable));
-			factory.moveTransitionVariablePrefab = Block<VariableMoveSceneTransitionScriptObject>(typeof(TransitionVariable));
-			factory.pagecurlTransitionVariablePrefab = Block<VariablePageCurlSceneTransitionScriptObject>(typeof(TransitionVariable));
+			factory.fadeTransitionVariablePrefab = Block<VariableFadeSceneTransitionScriptObject, TransitionVariable>();
+			factory.moveTransitionVariablePrefab = Block<VariableMoveSceneTransitionScriptObject, TransitionVariable>();
+			factory.pagecurlTransitionVariablePrefab = Block<VariablePageCurlSceneTransitionScriptObject, TransitionVariable>();
 			factory.getAnimationValuesVariablePrefab = Block<VariableGetAnimationValuesScriptObject>();
 			factory.mathFunctionVariablePrefab = Block<VariableMathFunctionsScriptObject>();
 			factory.moduloVariablePrefab = Block<VariableModuloScriptObject>();
@@ -140,23 +139,25 @@
 			factory.getSceneNameVariablePrefab = Block<VariableGetSceneNameScriptObject>();
 		}
 
-		// A block template: its script object and what holds its value. Wire() then points the
-		// block's variable / transition field at the one beside it.
-		static GameObject Block<T>(params Type[] holders) where T : ScriptObject
+		// A block template with its script object alone.
+		static GameObject Block<T>() where T : ScriptObject
 		{
 			// The generic type supplies both the template's name and its main component. For
 			// example, Block<ConstantNumberScriptObject>() yields a template named
 			// "ConstantNumberScriptObject".
-			GameObject block = Prefab(typeof(T).Name, typeof(T));
-			// With no arguments the params array is empty and the loop does nothing. Each listed
-			// type is added once per occurrence, in the order given.
-			foreach (Type holder in holders)
-			{
-				// AddComponent(Type) needs a Component type. Every caller here passes
-				// ScriptNumberVariable, ScriptStringVariable or TransitionVariable.
-				block.AddComponent(holder);
-			}
-			// The caller stores the template in the factory field it was built for.
+			return Prefab(typeof(T).Name, typeof(T));
+		}
+
+		// A block template: its script object and what holds its value. Wire() then points the
+		// block's variable / transition field at the one beside it.
+		static GameObject Block<T, THolder>()
+			where T : ScriptObject
+			where THolder : Component
+		{
+			// The template is still named after the script object, which stays ahead of the
+			// holder in the component order.
+			GameObject block = Block<T>();
+			block.AddComponent<THolder>();
 			return block;
 		}
 	}
